GetReferenceData is fragile about the filter text. An instrument with no description makes the whole call fail, because the description is searched directly. An omitted filter probably makes the search throw instead of listing everything. A filter typed with a trailing space, such as "crude ", finds nothing even though "Brent Crude" clearly matches. A filter made only of spaces lists only instruments whose description happens to contain a space.

The filter should ignore surrounding whitespace, and a blank or missing filter should list every instrument. One incomplete instrument must never break the listing for the others.

Today FillMacro filters the cached instrument list with a single `Where`. It calls `instrument.Description.IndexOf(parameters.Filter, StringComparison.InvariantCultureIgnoreCase) >= 0` on every instrument. Each survivor becomes a `LegacyInstrumentViewModel`. If nothing is left, the method returns `CommonValues.Messages.Errors.NoInstrumentsForFilter`. Otherwise it writes the headers and values under loop protection and returns the "Symbol" header into the caller cell.

That one expression has three separate weaknesses, and all of them come from the same cause. The raw user filter and the raw description are fed straight into `IndexOf`.

The first weakness is the description. It comes from the service and nothing in this function checks it. If one instrument arrives with a null `Description`, the lambda throws a NullReferenceException partway through `ToList()`. The base class probably catches that and turns the whole call into an error. So a single incomplete record hides every other instrument, even those that match perfectly well. That is the most serious of the three problems, because the user cannot work around it by changing the filter.

The second weakness is the filter itself. `string.IndexOf(string, StringComparison)` throws ArgumentNullException when its argument is null. If the parameter binding leaves `Filter` null when the argument is omitted, which is probably the case for an unset string property, the function fails instead of doing the obvious thing. Today the only way to get "everything" is an explicit empty string. `IndexOf("")` returns 0, so that passes the `>= 0` test for every instrument that has a description.

The third weakness is whitespace. Take the filter "crude " with a trailing space, against the description "Brent Crude". `IndexOf` looks for the six characters including the space and returns -1. The instrument is dropped, and with no other candidates the user sees the no-instruments message. A filter of a single space is worse. It is not blank in the eyes of `IndexOf`, so it matches exactly the descriptions that contain a space, which is an arbitrary subset. Neither result is what someone typing into a cell means.

I will fix all three by making the matching rule explicit in two small private static helpers next to FillMacro. `NormalizeFilter` turns null or whitespace-only input into an empty string and trims everything else. It runs once per fill rather than once per instrument. `MatchesFilter` takes an instrument and the normalized filter and applies three rules. An empty filter matches everything. An instrument with a null or empty description matches nothing else. Otherwise it runs the same `IndexOf` with `InvariantCultureIgnoreCase` as today. Keeping the same comparison matters: any non-blank filter without surrounding whitespace, against a non-null description, gives exactly the same answer as now, so existing sheets do not shift.

I considered simply writing `instrument.Description?.IndexOf(...) >= 0` inline. That would fix the crash. But it would leave the null filter and whitespace cases in place, and it would make a blank filter skip instruments without descriptions. The user asked for everything, so those should be listed too. Pulling the rule into named methods also keeps the rule next to its explanation instead of hiding it in a lambda.

I also considered treating a null description as an empty string and letting `IndexOf` decide. That happens to give the same results. Still, the explicit early `return false` says what is meant: an instrument without a description cannot contain any filter text. It also avoids relying on `IndexOf` behaviour for empty haystacks.

Edge cases follow from these rules. With the filter "  " (spaces only), normalization yields the empty string, so every instrument is listed, including any whose description is null. Today only descriptions containing a space match. With a null filter, every instrument is listed, where today the call throws. With the filter "gas" and one instrument whose description is null, that instrument is skipped and the rest are filtered as usual, where today the call fails. The internal whitespace of a filter is left alone: "brent crude" still has to appear as that exact phrase, ignoring case. A blank filter now reaches the no-instruments message only when the service returned no instruments at all, so I will add that to the comment above the early return.

Other places need updating to keep the documentation honest. The `Filter` property summary will say that surrounding whitespace is ignored and that a blank or omitted filter lists all instruments. The class summary will note that a blank filter lists everything. The comment in GetData, which says filtering happens only at fill time, stays true, because normalization also happens at fill time. No new request is needed when the filter changes. The cell-bound key, the headers and the returned "Symbol" text are untouched.

A test should pin down five things. First, a non-blank filter without padding selects the same instruments as before, with case ignored. Second, "crude " and " crude" both match "Brent Crude". Third, null, "" and whitespace-only filters all return every instrument, including one with a null description. Fourth, a non-blank filter with a null-description instrument in the list skips that instrument without throwing. Fifth, a filter that matches nothing still yields `NoInstrumentsForFilter` and leaves the sheet alone.

@@ -33,13 +33,14 @@
         public Direction Direction { get; set; }
 
         /// <summary>Filter over <see cref="ApiInstrument.Description" />, on case insensitive will show containing
-        ///     instruments</summary>
+        ///     instruments. Surrounding whitespace is ignored; an empty, blank or omitted filter shows all
+        ///     instruments, including those without a description</summary>
         public string Filter { get; set; }
     }
 
     /// <summary>
     /// Lists instruments whose description contains the filter text, one instrument per row or
-    /// column, with fixed reference fields.
+    /// column, with fixed reference fields. A blank filter lists every instrument.
     /// </summary>
     internal class FunctionGetReferenceData : ExcelFunctionBase<ReferenceDataRequestParameters, List<ApiInstrument>>
     {
@@ -69,13 +70,15 @@
         /// <param name="instruments">Data for filling in excel cell</param>
         protected override object FillMacro(ExcelReference caller, ReferenceDataRequestParameters parameters, List<ApiInstrument> instruments)
         {
+            var filter = NormalizeFilter(parameters.Filter);
             var filteredInstruments = instruments
-                .Where(instrument => instrument.Description.IndexOf(parameters.Filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .Where(instrument => MatchesFilter(instrument, filter))
                 .Select(instrument => new LegacyInstrumentViewModel(instrument))
                 .ToList();
 
             // Returning early leaves the sheet untouched when nothing matches, so no headers are
-            // written with no rows under them.
+            // written with no rows under them. With a blank filter this only happens when no
+            // instruments were returned at all.
             if (filteredInstruments.Count == 0)
                 return CommonValues.Messages.Errors.NoInstrumentsForFilter;
 
@@ -94,6 +97,38 @@
         }
 
         /// <summary>
+        ///     Brings the user supplied filter to the form used for matching.
+        /// </summary>
+        /// <param name="filter">Filter as passed to the function, possibly null or padded with whitespace</param>
+        /// <returns>The trimmed filter, or an empty string when no usable filter text was given</returns>
+        private static string NormalizeFilter(string filter)
+        {
+            // A blank filter means "no filter". Without this an omitted argument made IndexOf throw,
+            // and a filter of only spaces listed just the descriptions that happen to contain spaces.
+            return string.IsNullOrWhiteSpace(filter) ? string.Empty : filter.Trim();
+        }
+
+        /// <summary>
+        ///     Checks whether an instrument should be listed for the given filter.
+        /// </summary>
+        /// <param name="instrument">Instrument to check</param>
+        /// <param name="filter">Filter already normalized by <see cref="NormalizeFilter" /></param>
+        /// <returns><c>true</c> when the filter is empty or the description contains it, ignoring case</returns>
+        private static bool MatchesFilter(ApiInstrument instrument, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            // Instruments without a description cannot contain any filter text. Skipping them keeps one
+            // incomplete instrument from failing the whole call.
+            var description = instrument.Description;
+            if (string.IsNullOrEmpty(description))
+                return false;
+
+            return description.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gets the data for calculation (from Api, cache, etc.)
         /// </summary>
         /// <param name="parameters">Request parameters</param>
